Bridge requests addressed to a signed collection itself, such as /api/v1/commands with no trailing slash, are not recognised as signed paths, so they go out without the signature headers the receiver needs. They should count as signed like everything beneath them, while similarly named neighbouring paths stay unsigned.

IsSignedPath asks whether the absolute path starts with one of the entries in SignedPathPrefixes, and all three entries end in a slash. That slash stops a prefix from running into a longer segment, but it also means the collection's own address never matches. The signing handler passes uri.AbsolutePath, which carries no query, so a call to /api/v1/commands with a machineId query is tested as plain /api/v1/commands, one character shorter than its prefix. The answer is false, and the handler probably sends the request on without the headers.

The tempting fix is to drop the trailing slashes from the array. I don't want that: a bare StartsWith on /api/v1/commands would also accept /api/v1/commands-archive, and the array is public, so its values are best left alone. Listing each path twice would work, but the two forms could drift apart. Instead I keep the prefix test and add an equality test against the prefix without its final slash, in a small private helper. The comment on the array should then say why the slash is there and that the bare form counts too.

With the present lines, /api/v1/commands gives false and /api/v1/commands/checks gives true. With the new ones both give true, while /api/v1/commands-archive stays false because it neither starts with the slashed prefix nor equals the trimmed one. Null still gives false, and both comparisons ignore case, so /API/V1/Sync is accepted as well. Every path that matches today still matches, since the original test remains one half of the condition.

A test should pin the bare form of all three prefixes, a mixed-case one, a path below each, a lookalike sibling and null. One thing still has to be checked: if a call to bare /api/v1/installations happens before a device secret exists, it now takes the same route in the handler as deeper installation paths, so that route must cope with a missing secret.

@@ -24,7 +24,10 @@
     /// <summary>Freshness window for signed timestamps.</summary>
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(5);
 
-    /// <summary>The bridge-path prefixes whose requests are signed.</summary>
+    /// <summary>
+    /// The bridge-path prefixes whose requests are signed. Each ends in a slash so that it covers
+    /// whole segments only; <see cref="IsSignedPath"/> also accepts the same path without that slash.
+    /// </summary>
     public static readonly string[] SignedPathPrefixes = ["/api/v1/sync/", "/api/v1/commands/", "/api/v1/installations/",];
 
     /// <summary>
@@ -78,7 +81,18 @@
     public static string Fingerprint(string secret)
         => string.IsNullOrEmpty(secret) ? string.Empty : Sha256Hex(Encoding.UTF8.GetBytes(secret))[..8];
 
-    /// <summary>True for bridge paths that are signed (case-insensitive prefix match).</summary>
+    /// <summary>
+    /// True for bridge paths that are signed (case-insensitive): everything below a signed prefix,
+    /// and the collection path itself, without a trailing slash. Takes the path without its query.
+    /// </summary>
     public static bool IsSignedPath(string? absolutePath) =>
-        absolutePath is not null && SignedPathPrefixes.Any(p => absolutePath.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        absolutePath is not null && SignedPathPrefixes.Any(p => IsAtOrBelow(absolutePath, p));
+
+    private static bool IsAtOrBelow(string path, string prefix)
+    {
+        // The bare collection path is compared for equality, not as a shorter prefix, so that a
+        // sibling such as "/api/v1/commands-archive" does not match.
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || path.Equals(prefix.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    }
 }
